BuildFlaggedGrid, BuildPaddedGrid, BuildBorderedGrid, BuildOutlinedGrid and BuildSpacedGrid each spell out the same four indexed settings that BuildTwoRowGrid already applies. The documentation on BuildTwoRowGrid even warns that editing one leaves the others as they are. A change to the shared look therefore has to be repeated in six places, and a missed one goes unnoticed. Those settings should be defined once for all six presets. Every preset must keep its name and signature, produce the same settings in the same order, and return a new CellFormat7 on each call. The comments should describe the new situation.

The five presets BuildFlaggedGrid, BuildPaddedGrid, BuildBorderedGrid, BuildOutlinedGrid and BuildSpacedGrid have bodies that match line for line. Each takes Color.Black, constructs a CellFormat7 on the workbook, calls the indexed bmjm for 3, 4, 5 and 0, and returns the style. The summary on BuildTwoRowGrid says that it sets the same indices in the same order and that the five others make exactly the same calls. So there are six copies of one definition, and the only thing tying them together is a sentence in a comment.

That sentence also names the cost, because it says that editing one leaves the others as they are. If someone wants a different string key or a different last argument for this grid, they have to find six methods and make the same replacement in four calls of each. Nothing fails when one of them is forgotten. The sheet simply ends up with grids that no longer match, and the comment becomes false without anyone noticing.

The simplest cure is to let the five presets return BuildTwoRowGrid(workbook). BuildTwoRowGrid is the natural owner because its summary already describes the sequence and lists the other five by name. Forwarding is also an accepted form in this class, since the header comment counts methods that only forward to another factory. I am therefore extending an existing convention and not bringing in a new one.

I considered a private helper that takes a style and a list of indices and makes the indexed bmjm call for each of them. It would shorten more methods, but the five presets would still each state the list 3, 4, 5, 0, so the fact that they are the same preset would remain written down several times. It would also touch presets that are not copies of this one. Looping over an index array inside each method has the same weakness. Forwarding removes the repeated decision itself, not only the repeated syntax.

Dropping the five names and pointing callers at BuildTwoRowGrid is not an option here. The border painting code calls BuildFlaggedGrid and BuildBorderedGrid by name, and the names probably say something about where each grid is meant to be used. All five keep their internal static signature with a single Workbook3 parameter, so every existing call compiles as before.

Take BuildPaddedGrid(workbook) as an example. Today it makes four bmjm calls with the indices 3, 4, 5 and 0, each passing StringPool.Lookup(-187867528), ColorModel.Rgb, -16777216 (the packed value of Color.Black) and 0d. Afterwards it makes no setter call of its own, and the same four calls run inside BuildTwoRowGrid, in the same order and with the same arguments. The returned style carries the same settings, so the order question does not arise even if one indexed call can influence another.

The difference shows when the definition changes. Suppose a maintainer replaces 0d with another value in the call for index 3 in BuildTwoRowGrid. Today BuildFlaggedGrid(workbook) still passes 0d for index 3, and the two grids drift apart. With the forwarding in place, BuildFlaggedGrid returns a style with the new value, and so do the other four. That is the purpose of the work, but it is also a coupling that people should know about, so the summary on BuildTwoRowGrid has to say that a change there reaches all six presets and that a preset which must look different needs its own calls.

Instance identity is the edge case I care about most. A caller may hold the flagged grid and the bordered grid side by side and keep adjusting one of them. The header comment promises that each call yields its own instance, and this must stay true, so I return the result of a fresh BuildTwoRowGrid call every time and store nothing in a field. A null workbook also needs no special care, because it reaches the CellFormat7 constructor just as it does today, only one call deeper.

Two comments become false and have to follow the code. The header says that two methods only forward to another factory. With five more the count is seven, and it is useful to add that five of them go to BuildTwoRowGrid. The summary on BuildTwoRowGrid must lose its statement that the presets are independent. Each forwarding method also gets a short comment, so that a reader who lands on it knows which settings to expect.

A test should build all six presets on one workbook and check that the settings for the indices 3, 4, 5 and 0 are equal across them, provided that CellFormat7 offers a way to read them back, which still has to be checked. It should also call the same preset twice, and two different presets once each, and assert that all the returned references are distinct. The second check guards against someone later turning the shared definition into a shared object.

@@ -4,7 +4,8 @@
  * setter calls, and returns it, so each call yields its own instance. Most methods repeat one
  * pattern: an indexed bmjm call per index, each with a StringPool key, ColorModel.Rgb, the ARGB
  * value of Color.Black and 0d. The rest go through bmkp() for tip, tig and tit, or through the
- * Alignment8, BorderStyle4 and bmjl setters. Two methods only forward to another factory.
+ * Alignment8, BorderStyle4 and bmjl setters. Seven methods only forward to another factory, five
+ * of them to BuildTwoRowGrid.
  */
 using System.Drawing;
 
@@ -112,8 +113,8 @@
 
     /// <summary>
     /// Sets indices 3, 4, 5 and 0 in that order. BuildFlaggedGrid, BuildPaddedGrid,
-    /// BuildBorderedGrid, BuildOutlinedGrid and BuildSpacedGrid make exactly the same calls, so
-    /// editing one leaves the others as they are.
+    /// BuildBorderedGrid, BuildOutlinedGrid and BuildSpacedGrid forward here, so a change to these
+    /// calls reaches all six presets. A preset that has to look different needs its own calls.
     /// </summary>
     internal static CellFormat7 BuildTwoRowGrid(Workbook3 workbook)
     {
@@ -160,24 +161,16 @@
 
     internal static CellFormat7 BuildFlaggedGrid(Workbook3 workbook)
     {
-        Color borderColor = Color.Black;
-        CellFormat7 style = new CellFormat7(workbook);
-        style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        return style;
+        // Forwards to BuildTwoRowGrid for indices 3, 4, 5 and 0. Each call still gets a new
+        // instance, so changing one returned style leaves the others alone.
+        return BuildTwoRowGrid(workbook);
     }
 
     internal static CellFormat7 BuildPaddedGrid(Workbook3 workbook)
     {
-        Color borderColor = Color.Black;
-        CellFormat7 style = new CellFormat7(workbook);
-        style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        return style;
+        // Returns the four indexed settings of BuildTwoRowGrid on a new instance. No padding is
+        // set here.
+        return BuildTwoRowGrid(workbook);
     }
 
     /// <summary>
@@ -243,13 +236,9 @@
 
     internal static CellFormat7 BuildBorderedGrid(Workbook3 workbook)
     {
-        Color borderColor = Color.Black;
-        CellFormat7 style = new CellFormat7(workbook);
-        style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        return style;
+        // Returns the four indexed settings of BuildTwoRowGrid on a new instance. It makes no
+        // BorderStyle4 call.
+        return BuildTwoRowGrid(workbook);
     }
 
     internal static CellFormat7 BuildZeroRowCell(Workbook3 workbook)
@@ -281,24 +270,14 @@
 
     internal static CellFormat7 BuildOutlinedGrid(Workbook3 workbook)
     {
-        Color borderColor = Color.Black;
-        CellFormat7 style = new CellFormat7(workbook);
-        style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        return style;
+        // Returns the four indexed settings of BuildTwoRowGrid on a new instance.
+        return BuildTwoRowGrid(workbook);
     }
 
     internal static CellFormat7 BuildSpacedGrid(Workbook3 workbook)
     {
-        Color borderColor = Color.Black;
-        CellFormat7 style = new CellFormat7(workbook);
-        style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, borderColor.ToArgb(), 0d);
-        return style;
+        // Returns the four indexed settings of BuildTwoRowGrid on a new instance.
+        return BuildTwoRowGrid(workbook);
     }
 
     /// <summary>
